Swipes are judged on the movement of a single frame, and any movement at all is enough unless the power button was just pressed. A slight roll of the finger as it lands can therefore trigger the wrong move, and the outcome depends on frame rate. A cancelled touch can also swallow the next swipe.

Judge a swipe on the finger's real travel over a short time. Ignore jitter and slow drift, and ask for longer travel after a power button press. Distances should suit any screen size and be tunable in the inspector. One touch still gives at most one move.

The swipe decision rests on Input.GetTouch(0).deltaPosition, which is how far the finger moved since the previous reading and not how far it has moved since it landed. The first Moved or Ended frame whose delta passes the threshold settles the direction and clears reset, so the touch is spent. Whatever the finger does afterwards no longer matters.

The threshold makes this worse. Without a power button press it is 0, and the test is a strict greater-than, so only a delta of exactly zero is refused. In practice the first visible twitch decides the move, and a twitch is the least reliable part of a gesture, because a fingertip rolls a little as it presses down.

Take a player who means to swipe down. The finger lands at (500, 900), is at (502, 899) on the next frame and at (504, 860) on the one after. Under the present lines the second frame has a delta of (2, −1), with a magnitude of about 2.2. That is above 0, the horizontal part is larger, and the touch goes to the horizontal branch. The player wanted DOWN and gets a sideways move, and the clear downward motion that follows is ignored because reset is already false.

The raised threshold of 8 has a different fault: it compares pixels per frame, which is really a speed. A finger moving at 300 pixels per second covers 5 pixels in a frame at 60 frames per second and 10 at 30. The same motion is refused on a fast device and accepted on a slow one. Pixels also mean different physical distances on different screens.

The cure is to remember where the touch began and measure from there. I keep the finger's id, its starting position and the starting time, and compare touch.position with the start. In the example above, on a screen whose shorter side is 1080 pixels, the ordinary threshold becomes 32.4 pixels. The second frame has travelled about 2.2 and is refused. The third has travelled (4, −40), about 40.2, which passes, is vertical and negative, and starts DOWN if that move is enabled.

I considered simply raising the 0 to a few pixels and leaving deltaPosition alone. That would hide the smallest twitches but keep the frame rate dependence, and a slow but deliberate swipe on a fast device might never pass in any one frame. Summing the deltas would work, but position minus start gives the same answer with less state to keep correct.

For the distances I use a fraction of the shorter screen side: 0.03 normally and 0.08 while pressedPowerButton is set. On a side of 480 pixels that is 14.4 and 38.4; on 1080 it is 32.4 and 86.4. Screen.dpi would be closer to physical size, but it can report 0 on some devices and would then need a fallback. The shorter side is always known and does not change when the device is rotated. The values are public fields, like powerButton and pauseMenu, so they can be tuned without touching the code, and objects saved before the fields existed should pick up the initial values.

The power button case benefits too. A thumb that slips from (900, 200) to (909, 202) in one frame has a delta of about 9.2, which is above 8 and fires a move today. With the new limit on a 1080 screen it is far short of 86.4, so nothing starts. The flag itself keeps its meaning: PowerButton still sets it through PressedPowerButton, and it is still cleared when a swipe fires or when no touch is down. I read it at the moment of judging, so it does not matter whether the press arrives before or after the frame in which the touch is first seen.

Measuring from the start introduces one new risk: a thumb resting on the glass that drifts would eventually add up to a swipe. At 60 pixels per second it would pass 32.4 in a little over half a second. So travel only counts within 0.3 seconds; after that the start moves to the finger's current position. That drift covers roughly 18 pixels per window and never fires. A finger that rests and then flicks still works, although a flick that straddles the moment of restarting loses the part before it.

I do that expiry after judging, not before. If a long frame falls between landing and release, the release is still compared with the original start, and a genuine flick is not thrown away because the game stuttered. The clock is Time.realtimeSinceStartup, because the game has a TimeSlowManager and probably changes the time scale; a player's hand does not slow down with the game.

Re-arming needs care as well. At present reset returns to true only when a frame shows TouchPhase.Ended. If a swipe has fired and the system then cancels the touch, reset stays false, and the next touch is ignored until it ends. The same happens if the finger is lifted during a pause, since Update returns early then. I treat Canceled like Ended, re-arm when no touches remain, and re-arm when the first touch is in its Began phase. Within one continuous touch reset still stays false after firing, so the rule of one move per touch holds.

Pausing also affects the start position. A finger can be lifted and put down elsewhere while Update is returning early, and ids are reused, so an old start could make a huge false travel on resuming. The paused branch therefore forgets the finger, and the next unpaused frame starts measuring from wherever the first touch is. It leaves reset alone, so a finger held through the pause after firing does not earn a second move. If the first frame seen after a pause is the release, the travel is zero and nothing fires.

Only the first touch is read, as now. When the first finger lifts while a second stays down, the second one takes index 0 with a different id, and that difference restarts the measurement at its own position. Without the id check, the gap between the two fingers would look like an enormous swipe. The comparison of the larger axis stays the same; travel.x and travel.y give what the dot products with right and up gave.

Tests that feed touches through a fake input source should pin a few things down: the landing twitch followed by a downward motion gives DOWN, the same path sampled at 30 and 60 frames per second gives the same move, and a 9-pixel slip after a power press gives none. They should also cover slow drift that never fires, a cancelled touch followed by a working swipe, and a first finger lifting while a second rests. The default distances are a judgement on my part and still have to be checked by hand on a small and a large screen.

@@ -2,8 +2,9 @@
  * Turns stick, button and touch input into weapon animations on the child UpperBodyPhysics rig,
  * with each move gated by a flag that the Set methods toggle. Input is read only while unpaused
  * and, if a PlayerScript is present, after it has started. A stick move fires once per push, and
- * the stick must return near the centre before it can fire again. A swipe fires once per touch,
- * and the larger axis of its movement picks the move.
+ * the stick must return near the centre before it can fire again. A swipe is judged on how far
+ * the finger has travelled within a short time. It fires once per touch, and the larger axis of
+ * that travel picks the move.
  */
 using UnityEngine;
 
@@ -11,19 +12,45 @@
 {
     public PowerButton powerButton;
     public MenuScript pauseMenu;
-    /// <summary>
-    /// Set via PowerButton; raises the swipe threshold from 0 to 8 pixels and is cleared when a
-    /// swipe fires or no touch is down.
+
+    /// <summary>
+    /// Travel that makes a swipe, as a fraction of the shorter screen side.
+    /// </summary>
+    public float swipeDistance = 0.03f;
+    /// <summary>
+    /// Used in place of swipeDistance while pressedPowerButton is set, so that a finger slipping
+    /// on the power button does not strike.
+    /// </summary>
+    public float powerSwipeDistance = 0.08f;
+    /// <summary>
+    /// Seconds of real time in which a swipe has to cover its distance.
+    /// </summary>
+    public float swipeTime = 0.3f;
+
+    /// <summary>
+    /// Set via PowerButton; raises the swipe threshold from swipeDistance to powerSwipeDistance
+    /// and is cleared when a swipe fires or no touch is down.
     /// </summary>
     private bool pressedPowerButton;
 
     /// <summary>
-    /// Cleared after a swipe fires and restored when the touch ends, so one touch triggers at most
-    /// one move.
+    /// Cleared after a swipe fires and restored when the touch ends, is cancelled or is gone, or
+    /// when a new one lands, so one touch triggers at most one move.
     /// </summary>
     private bool reset = true;
     private bool resetHoriz = true;
     private bool resetVert = true;
+
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The fingerId whose travel is being measured, or NoFinger.
+    /// </summary>
+    private int swipeFinger = NoFinger;
+    /// <summary>
+    /// Where and when the measured travel begins, in pixels and in Time.realtimeSinceStartup.
+    /// </summary>
+    private Vector2 swipeStart;
+    private float swipeStartTime;
 
     private bool canUp = true;
     private bool canDown = true;
@@ -34,7 +61,11 @@
     private void Update()
     {
         if (TimeSlowManager.GetTimeSlowManager().IsPaused())
+        {
+            // The finger may be lifted and put down elsewhere unseen, so its travel starts afresh.
+            swipeFinger = NoFinger;
             return;
+        }
 
         UpperBodyPhysics ubp = GetComponentInChildren<UpperBodyPhysics>();
         PlayerScript player = GetComponent<PlayerScript>();
@@ -98,23 +129,33 @@
 
                 if (Input.touchCount > 0)
                 {
+                    // Only the first touch is read.
+                    Touch touch = Input.GetTouch(0);
+
+                    if (touch.phase == TouchPhase.Began)
+                        reset = true;
+
+                    // Another finger becomes the first touch when the one before it is lifted.
+                    if (touch.phase == TouchPhase.Began || touch.fingerId != swipeFinger)
+                        AnchorSwipe(touch);
+
                     if (reset)
                     {
-                        // Only the first touch is read, on movement or release.
-                        if (Input.GetTouch(0).phase == TouchPhase.Moved ||
-                            Input.GetTouch(0).phase == TouchPhase.Ended)
+                        // A swipe is judged on movement or release.
+                        if (touch.phase == TouchPhase.Moved ||
+                            touch.phase == TouchPhase.Ended)
                         {
-                            Vector2 dir = Input.GetTouch(0).deltaPosition;
-
-                            if (dir.magnitude > (pressedPowerButton ? 8 : 0))
+                            Vector2 travel = touch.position - swipeStart;
+
+                            if (travel.magnitude > SwipeThreshold())
                             {
                                 reset = false;
                                 pressedPowerButton = false;
 
-                                float swipeVert = Vector3.Dot(Vector3.up, dir);
-                                float swipeHoriz = Vector3.Dot(Vector3.right, dir);
-
-                                // The larger axis wins: a delta of (3, −10) is vertical and
+                                float swipeVert = travel.y;
+                                float swipeHoriz = travel.x;
+
+                                // The larger axis wins: a travel of (30, −100) is vertical and
                                 // negative, so it starts DOWN.
                                 if (Mathf.Abs(swipeHoriz) > Mathf.Abs(swipeVert))
                                 {
@@ -145,16 +186,46 @@
                             }
                         }
                     }
-                    // Ending the touch re-arms swiping even if no move fired.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    // Ending the touch re-arms swiping even if no move fired, and so does a cancel.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         reset = true;
+
+                    // Checked after judging, so a flick that spans one long frame still counts.
+                    if (Time.realtimeSinceStartup - swipeStartTime > swipeTime)
+                        AnchorSwipe(touch);
                 }
                 else
+                {
+                    // No touch is left, even if its end went unseen during a pause.
                     pressedPowerButton = false;
+                    reset = true;
+                    swipeFinger = NoFinger;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Measures travel from the finger's current position. Done when a finger is first seen and
+    /// again whenever swipeTime runs out, so a resting finger that drifts does not strike.
+    /// </summary>
+    private void AnchorSwipe(Touch touch)
+    {
+        swipeFinger = touch.fingerId;
+        swipeStart = touch.position;
+        // Real time, because the player's hand does not slow down with the game.
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Travel in pixels that a swipe has to exceed on this screen.
+    /// </summary>
+    private float SwipeThreshold()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return shortSide * (pressedPowerButton ? powerSwipeDistance : swipeDistance);
+    }
+
     public void PressedPowerButton()
     {
         pressedPowerButton = true;
